The loop point text of a song is only ever given as raw sample numbers, for example "441000 - 3969000". That is exact, but a listener cannot relate it to a playback position without dividing by the sample rate by hand. Let each song's loop point be shown as minutes, seconds and milliseconds instead, switchable at runtime with bound views following along. Samples must remain the default, with today's text unchanged. If a file has no usable sample rate, keep showing samples. A copied song should keep the choice made on its source.

LoopPoint builds its text by joining LoopStartSample and LoopEndSample with " - " whenever the start is 0 or more and the end is not before it. Both numbers go through a plain ToString, so the only thing a view can ever show is a pair of sample counts. There is no choice of unit anywhere in that getter.

Sample counts are the right thing for someone checking loop tags, because they are exact. They are a poor thing to read while listening. A track at 44100 Hz with a loop from 441000 to 3969000 shows "441000 - 3969000" today, and nothing in that text says that the loop begins ten seconds in and ends at a minute and a half.

The material for a readable form is already at hand. The info object that supplies the two loop positions also carries a Rate, and a position divided by the rate is a time. So this needs no extra reading of the file and no new source of data, only a way to say which form is wanted and a place to do the conversion.

I could simply switch LoopPoint over to time, but that would change the text every existing binding gets and lose the exact figures. I could also add a second text property beside it, but then each view would have to pick a binding, and switching at runtime would mean swapping bindings. A unit setting on the model that LoopPoint obeys keeps one binding and lets the text follow the setting.

The setting is a two-valued enum, LoopUnit, with SAMPLE and TIME, exposed through a LoopPointUnit property. A bool would work for two values, but a name at the point of use reads better than a bare true, and the class already expresses its playback state through a nested enum with upper-case members. The field starts at SAMPLE, so a model nobody touches gives exactly the text it gives now.

Notification needs some care. The Status setter compares first and then raises a change for its own name only. LoopPointUnit can follow the same shape, but raising its own name is not enough, because LoopPoint is computed from it and a view bound to LoopPoint would keep the old text. The setter therefore raises both names, and raises neither when the same value is assigned again.

For the conversion I prefer whole-number arithmetic on milliseconds to a floating-point division followed by formatting. Multiplying the sample position by 1000 as a long and dividing by the rate gives whole milliseconds, rounded down. Overflow would take a position above nine quadrillion samples, which no audio file reaches. Minutes, seconds and the remaining milliseconds then fall out by division and remainder.

With the unit set to TIME, the example above gives 10000 and 90000 milliseconds, and the text becomes "0:10.000 - 1:30.000". With the unit left alone it remains "441000 - 3969000". The short loop named in the comment, 1000 to 5000, comes out at 44100 Hz as "0:00.022 - 0:00.113". That also shows why milliseconds belong in the text: with seconds alone both ends would read the same.

Minutes are not folded into hours. At 48000 Hz, position 180000000 is 3750 seconds and reads "62:30.000". I think that is acceptable for a loop position, since most looping tracks are probably short, and it keeps a single format instead of one that changes shape at the one-hour mark. Seconds are padded to two digits and milliseconds to three, so neighbouring rows stay easy to compare.

A rate of zero or less has no meaningful time, and with integer division a zero would throw. In that case the formatter gives the plain sample number even when TIME is chosen. Both ends of the loop use the same rate, so the text can never mix one end in samples with the other in time. An empty text would hide information the model does have, so falling back to samples seems the more useful answer.

The condition that decides whether there is a loop at all stays as it is. It is about the sample positions, not about how they are written, so a start of -1 still gives an empty string in either unit, and start and end both 0 give "0 - 0" in samples and "0:00.000 - 0:00.000" in time. Only the branch that already produced text passes through the new formatter.

The copy constructor has to take part, or a duplicated song would silently fall back to samples while its source shows time. The choice does not depend on whether the source has audio info, so I copy it ahead of the null check and both branches get it. Assigning the field directly is fine there, since nothing can be bound to an object still under construction.

SoundFileDataModelCollection is an ObservableCollection of these models, so a list holds one setting per song, and switching a whole list means setting it on each item. I considered a static setting shared by all models, but a static value could not notify each instance's bindings without extra machinery, and it would stop two views from differing. Per-model state matches how Status already works. The opening comment of the file describes which properties notify for what, so it has to mention the new one.

Tests should pin the default text for 441000 and 3969000, the time text for the same values at 44100 Hz, the rounding down of 1000 and 5000, and the fallback to samples at rate 0. They should also check that changing the unit raises changes for both LoopPointUnit and LoopPoint, that reassigning the same unit raises none, that a start of -1 stays empty in both units, and that a copy carries the unit over, including from a source without info.

@@ -4,8 +4,9 @@
  * through AudioInfo and a display type name through SoundTypeList, otherwise it leaves the info
  * null and marks the model INVALID. Almost every property reads straight from the shared _info
  * field. Replacing Info raises a change for every property at once, while Status raises a change
- * only for itself and only when the value really changes. Artwork is read from the file again on
- * each access.
+ * only for itself and only when the value really changes. LoopPointUnit chooses whether LoopPoint
+ * is written in samples or in time; when it really changes it raises a change for itself and for
+ * LoopPoint. Artwork is read from the file again on each access.
  */
 namespace WpfLibrary.Models
 {
@@ -277,12 +278,13 @@
         {
             get
             {
-                // Text appears only for a start of 0 or more and an end not before it; start 1000
-                // and end 5000 give "1000 - 5000", start and end both 0 give "0 - 0", and a start
-                // of -1 gives an empty string.
+                // Text appears only for a start of 0 or more and an end not before it. In samples,
+                // start 1000 and end 5000 give "1000 - 5000", and start and end both 0 give
+                // "0 - 0"; in time, 441000 and 3969000 at 44100 Hz give "0:10.000 - 1:30.000".
+                // A start of -1 gives an empty string in either unit.
                 if (_info.LoopStartSample >= 0 && _info.LoopEndSample >= _info.LoopStartSample)
                 {
-                    return _info.LoopStartSample.ToString() + " - " + _info.LoopEndSample.ToString();
+                    return FormatLoopPosition(_info.LoopStartSample) + " - " + FormatLoopPosition(_info.LoopEndSample);
                 }
                 else
                 {
@@ -308,6 +310,27 @@
                 {
                     _playStatus = value;
                     OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LoopPointを出力するときの表示単位です。既定値はサンプル位置です。
+        /// </summary>
+        public LoopUnit LoopPointUnit
+        {
+            get
+            {
+                return _loopPointUnit;
+            }
+            set
+            {
+                if (_loopPointUnit != value)
+                {
+                    _loopPointUnit = value;
+                    OnPropertyChanged("LoopPointUnit");
+                    // LoopPoint is built from this value, so its bindings are refreshed as well.
+                    OnPropertyChanged("LoopPoint");
                 }
             }
         }
@@ -340,6 +363,21 @@
             /// 種類リストです。
             /// </summary>
             private static Dictionary<string, string> _types = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// ループ位置の表示単位です。
+        /// </summary>
+        public enum LoopUnit
+        {
+            /// <summary>
+            /// Sample numbers, such as "441000". Starting value of every model.
+            /// </summary>
+            SAMPLE,
+            /// <summary>
+            /// Minutes, seconds and milliseconds, such as "0:10.000".
+            /// </summary>
+            TIME
         }
 
         /// <summary>
@@ -370,6 +408,36 @@
         /// このファイルデータの再生状況です。
         /// </summary>
         private PlayStatus _playStatus = PlayStatus.NOT_PLAYED;
+
+        /// <summary>
+        /// ループ位置の表示単位です。
+        /// </summary>
+        private LoopUnit _loopPointUnit = LoopUnit.SAMPLE;
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// ループ位置を、現在の表示単位に従って文字列に変換します。
+        /// </summary>
+        /// <param name="sample">0以上のサンプル位置です。</param>
+        /// <returns>表示用の文字列です。</returns>
+        private string FormatLoopPosition(long sample)
+        {
+            // Without a usable sample rate no time can be computed, so the sample number is
+            // shown even when time is chosen.
+            if (_loopPointUnit != LoopUnit.TIME || _info.Rate <= 0)
+            {
+                return sample.ToString();
+            }
+
+            // Whole milliseconds, rounded down. Minutes are not folded into hours, so a position
+            // of 3750 seconds gives "62:30.000".
+            long totalMilliseconds = sample * 1000L / _info.Rate;
+            long minutes = totalMilliseconds / 60000;
+            long seconds = totalMilliseconds / 1000 % 60;
+            long milliseconds = totalMilliseconds % 1000;
+            return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+        }
         #endregion
 
         #region コンストラクタ
@@ -413,6 +481,9 @@
         public SoundFileDataModel(SoundFileDataModel model)
             : base(model)
         {
+            // The display unit does not depend on the info, so the copy keeps it in either case.
+            this._loopPointUnit = model.LoopPointUnit;
+
             // A source with no info produces a copy that is also INVALID, whatever status the
             // source held.
             if (model.Info == null)
